Code running on a background thread can only ask a Yes/No question through Messager's cross-thread calls. To show information, a warning, an error or the Yes/No/Cancel question, it has to marshal to the owner's UI thread itself, or risk opening a box from the wrong thread. Every kind of box should be available to background code in the same way as the Yes/No one, with the shared caption and the user's answer handed back. The instance wrapper should offer the information, warning and error ones too. Existing calls and existing implementers of IMessagerWrapper must keep working unchanged.

The cross-thread support in Messager today covers exactly one kind of box. There are two ShowConfirmCrossThread overloads, with and without a caption, and both put up a Yes/No question. The class itself deals in more than that: information, Yes/No, Yes/No/Cancel, warning and error. A worker that finishes an import and wants to say so, or that fails and wants to report it, has no matching call.

What such a worker does instead is either wrap ShowError in its own ControlHelper.Invoke or call ShowError directly from the wrong thread. The first repeats plumbing that this class already owns. The second is the real hazard, because a box owned by a window on another thread is not something Windows Forms supports. Errors and warnings are also what background code most often has to say, so the gap sits in an awkward spot.

The cause is visible in how the two present methods are built. Each declares a result starting at DialogResult.None, hands ControlHelper.Invoke a lambda that assigns it, and returns it. Only the call inside the lambda differs. Adding four or five more boxes that way means copying the same three statements each time, along with the reason why it is safe to return the local afterwards.

So I put that pattern in one private method, ShowCrossThread, which takes the owner and a Func<DialogResult> that shows the box. The explanation about ControlHelper.Invoke being synchronous moves there, since that is now the only place that relies on it. The lambda passed to Invoke is still an assignment to a DialogResult local, the same shape as now, so it binds to the same Invoke as the present calls do.

On top of that come ShowOkCrossThread, ShowWarningCrossThread, ShowErrorCrossThread for a string and for an exception, and ShowConfirm3ButtonsCrossThread. Each one simply runs its ordinary counterpart inside the helper. Buttons, icon and caption therefore come from the same method a UI-thread caller uses, and a later change to the ordinary box reaches both. The names follow the suffix that ShowConfirmCrossThread already sets.

An alternative is to make the ordinary methods marshal by themselves, so that nobody needs a suffix. I decide against it. They take an IWin32Window, whereas ControlHelper.Invoke is given a Control here, and some callers pass null as the owner. Switching threads silently inside ShowOk or ShowError would also change the behaviour of every present call in order to serve a few new ones. An explicit name tells the reader that the worker may wait on the UI thread.

Take the existing question first: a worker calls ShowConfirmCrossThread(form, "Overwrite?", "Import") and the user presses Yes. Under the present lines the lambda stores DialogResult.Yes in result and the method returns it. Under the new lines the inner function returns DialogResult.Yes, the helper stores it and returns it. The box still has the caption Import, because that overload keeps its direct XtraMessageBox call. The overload without a caption still calls ShowConfirm inside the lambda, so the shared Caption is read at the same moment as before.

Now the missing case: a worker catches new InvalidOperationException("Port closed"). Today ShowError(form, ex) reaches ShowError with the text "Port closed", but on whatever thread the worker runs on. With ShowErrorCrossThread(form, ex) the same ShowError(owner, ex) runs through ControlHelper.Invoke, shows the same text on the form's thread, and the worker receives the result of the box. A null exception behaves as it does in ShowError, where ex?.Message passes null on; I add no second policy for it.

The edge cases are inherited from the confirm calls. If the owner has no handle, or no switch is needed, the box runs on the calling thread, as the comment about ControlHelper.Invoke already says. Calling one of the new methods from the UI thread is thus harmless. The call blocks the worker until the box is closed, so a UI thread that is itself waiting for that worker would deadlock; this is already true of the question, but it matters more once errors are reported this way. What Invoke does with a null owner still has to be checked, so I do not recommend passing one to these methods.

The wrapper side needs more care. IMessagerWrapper is implemented outside this file too: a recording messager in the client tests implements it directly. Any new member on that interface would stop such a class from compiling, and a default interface body depends on a language version and runtime I do not want to assume for a Windows Forms program. IMessagerWrapper therefore keeps exactly the members it has.

Instead I add ICrossThreadMessagerWrapper, which extends IMessagerWrapper with the OK, warning and error calls, and let MessagerWrapper implement that. A MessagerWrapper still converts to IMessagerWrapper, so code that asks the container for the old interface gets what it gets now. Code that wants the new interface from the container probably needs one more binding where the container is set up; until then it can be given a MessagerWrapper directly. The three-button question and the exception overload stay on the static class, in keeping with the wrapper being only a subset.

I leave caption overloads out of the new calls. The shared Caption is what most messages use, and the helper makes a captioned variant a one-line method if one is ever wanted. Two comments would otherwise become wrong: the header, which describes the cross-thread variants and the instance types, and the summary on IMessagerWrapper, which says the cross-thread calls are included. The latter now has to say cross-thread confirm, and point to the other interface for the rest.

A test should pin down the thread rather than the look of the box. With a form whose handle exists and a running message loop, a call from a worker should open the box on the form's thread and return only after it closes, with OK for the information, warning and error boxes and with each of Yes, No and Cancel for the three-button question. It is also worth asserting that MessagerWrapper is assignable to both interfaces, and that a class implementing only IMessagerWrapper still compiles; the recording implementation in the client tests already covers that last point by existing.

@@ -1,9 +1,10 @@
 /*
  * Shows DevExpress message boxes over the owner window with fixed button and icon sets:
  * information, Yes/No or Yes/No/Cancel question, warning and error. The overloads without a
- * caption use the shared Caption. The cross-thread variants run the box on the owner's UI thread
- * through ControlHelper.Invoke and hand the answer back. IMessagerWrapper and MessagerWrapper
- * expose a subset of these calls as instance methods.
+ * caption use the shared Caption. Every kind of box has a cross-thread variant, which runs it on
+ * the owner's UI thread through ControlHelper.Invoke and hands the answer back. IMessagerWrapper,
+ * ICrossThreadMessagerWrapper and MessagerWrapper expose a subset of these calls as instance
+ * methods.
  */
 using System;
 using System.Windows.Forms;
@@ -44,21 +45,19 @@
 
         public static DialogResult ShowConfirmCrossThread(Control owner, string message)
         {
-            var result = DialogResult.None;
-            // ControlHelper.Invoke runs the lambda synchronously, either on the owner's thread or,
-            // when the owner has no handle or none is needed, on the calling thread, so result is
-            // set before it is returned.
-            ControlHelper.Invoke(owner, () => result = ShowConfirm(owner, message));
-            return result;
+            return ShowCrossThread(owner, () => ShowConfirm(owner, message));
         }
 
         public static DialogResult ShowConfirmCrossThread(Control owner, string message, string caption)
         {
-            var result = DialogResult.None;
             // This overload calls XtraMessageBox directly so that it can use the given caption
             // instead of Caption.
-            ControlHelper.Invoke(owner, () => result = XtraMessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
-            return result;
+            return ShowCrossThread(owner, () => XtraMessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+        }
+
+        public static DialogResult ShowConfirm3ButtonsCrossThread(Control owner, string message)
+        {
+            return ShowCrossThread(owner, () => ShowConfirm3Buttons(owner, message));
         }
 
         public static DialogResult ShowWarning(IWin32Window owner, string message)
@@ -86,14 +85,47 @@
             // ex?.Message passes null for a null exception instead of throwing here.
             return ShowError(owner, ex?.Message);
         }
+
+        // The calls below block the calling thread until the user has closed the box.
+        public static DialogResult ShowOkCrossThread(Control owner, string message)
+        {
+            return ShowCrossThread(owner, () => ShowOk(owner, message));
+        }
+
+        public static DialogResult ShowWarningCrossThread(Control owner, string message)
+        {
+            return ShowCrossThread(owner, () => ShowWarning(owner, message));
+        }
+
+        public static DialogResult ShowErrorCrossThread(Control owner, string message)
+        {
+            return ShowCrossThread(owner, () => ShowError(owner, message));
+        }
+
+        public static DialogResult ShowErrorCrossThread(Control owner, Exception ex)
+        {
+            return ShowCrossThread(owner, () => ShowError(owner, ex));
+        }
+
+        // Runs show on the owner's UI thread and returns the answer to the calling thread.
+        private static DialogResult ShowCrossThread(Control owner, Func<DialogResult> show)
+        {
+            var result = DialogResult.None;
+            // ControlHelper.Invoke runs the lambda synchronously, either on the owner's thread or,
+            // when the owner has no handle or none is needed, on the calling thread, so result is
+            // set before it is returned.
+            ControlHelper.Invoke(owner, () => result = show());
+            return result;
+        }
     }
 
     // The message boxes behind an interface, so that callers can be given another implementation.
     public interface IMessagerWrapper
     {
         /// <summary>
-        /// Only the OK, confirm, warning, error and cross-thread calls are included; the
-        /// three-button confirm and the caption overloads of the others are not.
+        /// Only the OK, confirm, warning, error and cross-thread confirm calls are included; the
+        /// three-button confirm and the caption overloads of the others are not. Further
+        /// cross-thread calls are in ICrossThreadMessagerWrapper.
         /// </summary>
         DialogResult ShowOk(IWin32Window owner, string message);
         DialogResult ShowConfirm(IWin32Window owner, string message);
@@ -104,12 +136,21 @@
         DialogResult ShowConfirmCrossThread(Control owner, string message, string caption);
     }
 
+    // Adds the OK, warning and error boxes for callers on background threads. It is separate from
+    // IMessagerWrapper so that existing implementations of that interface stay complete.
+    public interface ICrossThreadMessagerWrapper : IMessagerWrapper
+    {
+        DialogResult ShowOkCrossThread(Control owner, string message);
+        DialogResult ShowWarningCrossThread(Control owner, string message);
+        DialogResult ShowErrorCrossThread(Control owner, string message);
+    }
+
     /// <summary>
     /// Each member forwards to the static Messager with the same arguments, so its boxes behave the
     /// same; as an instance class it can be bound in a container or swapped for another
     /// implementation.
     /// </summary>
-    public class MessagerWrapper : IMessagerWrapper
+    public class MessagerWrapper : ICrossThreadMessagerWrapper
     {
         public DialogResult ShowOk(IWin32Window owner, string message) => Messager.ShowOk(owner, message);
         public DialogResult ShowConfirm(IWin32Window owner, string message) => Messager.ShowConfirm(owner, message);
@@ -118,5 +159,9 @@
         public DialogResult ShowConfirmCrossThread(Control owner, string message) => Messager.ShowConfirmCrossThread(owner, message);
 
         public DialogResult ShowConfirmCrossThread(Control owner, string message, string caption) => Messager.ShowConfirmCrossThread(owner, message, caption);
+
+        public DialogResult ShowOkCrossThread(Control owner, string message) => Messager.ShowOkCrossThread(owner, message);
+        public DialogResult ShowWarningCrossThread(Control owner, string message) => Messager.ShowWarningCrossThread(owner, message);
+        public DialogResult ShowErrorCrossThread(Control owner, string message) => Messager.ShowErrorCrossThread(owner, message);
     }
 }
